When a routed application message comes in from an end module, the stick answers it only after all subscribers have run. A slow subscriber therefore holds up the answer, and one that throws prevents it altogether. Applications should be able to choose to have the answer sent before subscribers are notified. The present order must remain the default, and broadcasts must still get no answer.

For command 0x0135 the present code first calls OnNotifyRoutedApplicationMessage and only then looks at IsBroadcast and calls SendRoutedCommandReply. Subscribers probably run synchronously inside that notification, so the time until the end module gets its answer includes whatever the application does with the message. There is no try around the notification here, so an exception from a subscriber also leaves the method before the reply is reached.

I want a public boolean, ReplyBeforeNotification, that is false unless an application sets it. Simply swapping the two steps would be shorter, but it would change behaviour for everyone: an application may rely on the answer going out only after its handler has succeeded. Wrapping the notification in a try/finally would rescue the reply when a handler throws, but would do nothing about a slow one. PWModuleInterface creates this class with new PWStickInterface(this), so a property leaves that construction alone. Applications probably reach the object through Specialized and may need a cast to set the option; that still has to be checked.

The reply can now happen at either of two points, so the broadcast check and the send belong together in one private method, ReplyUnlessBroadcast. I read the option once into a local before anything else happens. Otherwise a subscriber that switches it on during its own notification would leave that message unanswered, and one that switches it off would get the message answered twice.

Take a message with IsBroadcast false and a subscriber that needs two seconds. Today the reply is sent after those two seconds, and with the option off that stays so. With the option on, the reply is sent first and the two seconds follow. If the subscriber throws instead, today no reply is sent; with the option on it has already gone out, and the exception still propagates. A message with IsBroadcast true gets no reply in either setting. The price of replying first is that an exception from sending means subscribers never hear of that message, whereas today they have already been told by then. I accept that for an opt-in and state it in the property's documentation. A result of another type still throws on the IsBroadcast access, and since notification requires the expected type, no subscriber misses anything by the earlier throw.

Tests should record the order of reply and notification for a non-broadcast message under both settings, and confirm that a fresh instance notifies first. They should also cover a throwing subscriber with the option on, a broadcast under both settings, and a subscriber that flips the option while it runs, where exactly one reply must be sent. A source of an unexpected type deserves a case too: subscribers are skipped, but a non-broadcast message is still answered once, whichever order is chosen.

@@ -47,6 +47,25 @@
             base.OnNotifyRoutedApplicationMessage(e);
         }
 
+        /// <summary>
+        /// Gets or sets whether a routed application message is answered before subscribers are
+        /// notified of it. The default is false: subscribers run first, then the reply is sent.
+        /// When true, a slow or throwing subscriber no longer holds back the reply, but if sending
+        /// the reply throws, subscribers are not notified of that message.
+        /// </summary>
+        public bool ReplyBeforeNotification { get; set; }
+
+        private void ReplyUnlessBroadcast(PWRoutedCommandEventArgs e)
+        {
+            // Casts without a null check, so a 0x0135 result of another type throws here.
+            if ((e.Result as PWRoutedApplicationMessageResult).IsBroadcast == false)
+            {
+                // Non-broadcast messages are answered; broadcasts get no reply, so the
+                // network is not flooded with answers.
+                this.SendRoutedCommandReply(e.Result as PWRoutedApplicationMessageResult);
+            }
+        }
+
         internal override void RaiseNotifyRoutedCommand(PWRoutedCommandEventArgs e)
         {
 
@@ -55,6 +74,14 @@
             {
                 case 0x0135: // Received Application Message (from end modules!)
                     {
+                        // Read once, so a subscriber that changes the option while it runs cannot
+                        // cause a second reply or none at all.
+                        bool replyFirst = this.ReplyBeforeNotification;
+                        if (replyFirst)
+                        {
+                            this.ReplyUnlessBroadcast(e);
+                        }
+
                         PWRoutedApplicationMessageEventArgs newEvent;
                         // Subscribers are notified only when both the result and the source have
                         // the expected types.
@@ -64,13 +91,9 @@
                             this.OnNotifyRoutedApplicationMessage(newEvent);
                         }
 
-                        // Casts without a null check, so a 0x0135 result of another type throws
-                        // here even though notification was skipped.
-                        if ((e.Result as PWRoutedApplicationMessageResult).IsBroadcast == false)
+                        if (!replyFirst)
                         {
-                            // Non-broadcast messages are answered; broadcasts get no reply, so the
-                            // network is not flooded with answers.
-                            this.SendRoutedCommandReply(e.Result as PWRoutedApplicationMessageResult);
+                            this.ReplyUnlessBroadcast(e);
                         }
                         break;
                     }
